Every time the waybill form is opened, it goes back to the same starting layout: receiver column shown, sender and payer hidden, parcel services shown, additional services folded and the ADR grid closed. Someone who works through a series of shipments with dangerous goods, or with the sender column open, has to click the same sections again on each form. A newly opened form should come up with the sections as the user last left them, for as long as the program runs. The first form after start should look as it does today, and each button should keep its present effect.

The constructor writes a fixed layout into the controls right after InitializeComponent. ColumnNadawca and ColumnPlatnik get zero pixels, ColumnOdbiorca gets one star, ColumnUslugiPodpaczki gets two stars, and both ListaUslugRozwinieta and DgAdrSchenker are collapsed. The click handlers then change those same properties on that one instance. Nothing outlives the instance, so the next form starts from the constants again and whatever the user arranged is gone.

That is fine for a single waybill and tiresome for a series. The sections are independent working habits: a person shipping dangerous goods wants the ADR grid every time, and a person checking sender data wants that column every time. The form already knows all of these choices at the moment of the click; it just has nowhere to put them.

There are four things to remember: which address column is shown, whether the parcel services column is shown, whether the additional services are expanded, and whether the ADR grid is open. The last three are plain booleans. The address columns are different. Sender, payer and receiver are meant to appear one at a time, and clicking the receiver while it is open leaves none of them. That is four states, not eight, so I want a small private enum, KolumnaAdresowa, with Brak for the empty case. Three separate booleans could describe two open columns at once, which no handler ever produces.

For storage I choose private static fields. The need is about consecutive forms in one run, and a static gives exactly that lifetime without touching any stored settings. Writing the layout to disk would survive a restart, but it brings a format, a location and the question of whose settings they are, none of which this class deals with today. Putting the state in the view model would not obviously help either, since a new form probably comes with a new view model, and column visibility is a concern of the view.

The initial values of the fields have to equal the present constants: Odbiorca, true, false, false. Then the first form after start gets the same widths and the same collapsed elements as now, and the feature only becomes noticeable once somebody has clicked something.

I do not want each handler to set controls and then separately record the choice, because the recording would be easy to forget in one branch. Instead each section gets one method that applies a state and remembers it, and both the constructor and the click handler go through it. When the constructor calls it with the remembered value, it writes back the value it has just read, which is harmless. The handlers shrink to deciding the next state, and the zero-pixel and star widths are built in a single helper.

The handlers must keep reading the current state from the controls, not from the static fields. Two forms may be open at once. Suppose form A has the ADR grid open and form B then closes its own. The shared field now says closed. If A's button looked at the field, the next click in A would try to open a grid that is already open and appear to do nothing. Reading DgAdrSchenker.Visibility and the column's GridUnitType keeps each form's buttons right for that form, and the shared field simply holds the latest choice made anywhere.

Take a concrete run. The user opens a form and clicks the sender button. Both now and afterwards the columns become sender one star, payer and receiver zero pixels. The user opens a second form. With the present constructor that form shows sender zero, payer zero, receiver one star. With the new one the remembered value is Nadawca, so the second form shows sender one star and the other two at zero. Clicking the sender button there sees a star width and falls back to the receiver, just as it does today.

A second run covers the empty case. On a fresh form the user clicks the receiver button, whose width is a star, so all three address columns end at zero pixels. Today the next form brings the receiver back. With the remembered value Brak, the next form opens with no address column, and one click on the receiver button sees a pixel width and shows it. I considered treating Brak as not worth remembering, but hiding the addresses is a deliberate click like any other, and it is undone with one click.

The receiver's closing branch currently sets only its own width, whereas going through the shared method sets all three. The result is the same, because whenever the receiver is shown the other two are already at zero pixels. The summary above that handler describes the narrower assignment, so its wording has to follow. The comment saying that the ADR grid starts collapsed, the one referring to the constructor's two-star width, and the description at the top of the file also need to match the new behaviour.

The additional services need one more step. Their click handler swaps the two lists and then calls OdswiezListeUlsug on the view model, so the expanded list evidently relies on that refresh. A form that comes up expanded has had no click, and the constructor is too early, since the view model is only read once the control has loaded. I therefore call the refresh in Zaladowane, where dana already holds the view model, and only when ListaUslugRozwinieta is visible. A form that loads folded makes no extra call. If Loaded fires again on a form whose list is expanded, the refresh runs again, which ought to be harmless for a method that is already called on every toggle.

Restoring the folded state through the shared method also sets ListaUslugZwinieta to visible, which the constructor does not do explicitly now. The folded list is probably visible by default in the markup, since otherwise a fresh form would show neither list, and it is what the handler sets when it folds the section. I prefer that to a special case in the constructor.

One thing still has to be checked in the markup: whether the buttons carry a pressed look of their own. If they do, a restored section would start with its button drawn in the default state. The action would still be right, because the handlers decide from the widths and visibilities and never from the button. The address handlers already close other columns without touching those columns' buttons, so such a mismatch would not be new in kind.

Tests should pin the sequence rather than the fields. The first form has the present layout; after each of the six buttons, a newly constructed form matches the one just left, including all address columns hidden. With two forms open, a click in one must leave the other's layout alone, and the other's next click must still toggle what it shows. A form restored with expanded services should refresh the list once on loading, and a folded one should not. Because the state is static, such tests have to put the sections back afterwards or run in a known order.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a Schenker form that arranges its panels and reacts to grid edits. The
- * constructor sets the starting layout: the sender and payer columns are hidden, the receiver
+ * constructor restores the layout the user last chose since the program started. Until a section
+ * is toggled, that is the starting layout: the sender and payer columns are hidden, the receiver
  * column is shown, the parcel services column is at two stars, and the expanded service list and
  * ADR grid are collapsed. When the control loads, its controls and the view model's
  * WyswietlonyList are handed to the base class. Toggle handlers show or hide columns by switching
@@ -25,17 +26,23 @@
     /// </summary>
     public partial class FormularzListuSchenkerView : FormularzListuViewBase
     {
+        // The address columns form a group that shows at most one at a time; Brak means none.
+        private enum KolumnaAdresowa { Brak, Nadawca, Platnik, Odbiorca }
+
+        // The layout last chosen in any form, kept while the program runs so that the next form
+        // opens the same way. The initial values are the starting layout.
+        private static KolumnaAdresowa _ostatniaKolumnaAdresowa = KolumnaAdresowa.Odbiorca;
+        private static bool _ostatnioUslugiPodpaczki = true;
+        private static bool _ostatnioUslugiRozwiniete = false;
+        private static bool _ostatnioTowaryNiebezpieczne = false;
+
         public FormularzListuSchenkerView()
         {
             InitializeComponent();
-            // The three address columns form a group meant to show one at a time: a 0-pixel width
-            // hides a column and a star width shows it.
-            ColumnNadawca.Width = new GridLength(0, GridUnitType.Pixel);
-            ColumnPlatnik.Width = new GridLength(0, GridUnitType.Pixel);
-            ColumnOdbiorca.Width = new GridLength(1, GridUnitType.Star);
-            ColumnUslugiPodpaczki.Width = new GridLength(2, GridUnitType.Star);
-            ListaUslugRozwinieta.Visibility = Visibility.Collapsed;
-            DgAdrSchenker.Visibility = Visibility.Collapsed;
+            PokazKolumneAdresowa(_ostatniaKolumnaAdresowa);
+            PokazUslugiPodpaczki(_ostatnioUslugiPodpaczki);
+            PokazRozwinieteUslugi(_ostatnioUslugiRozwiniete);
+            PokazTowaryNiebezpieczne(_ostatnioTowaryNiebezpieczne);
             // Field wiring waits for Loaded because it reads DataContext; a null DataContext fails
             // at dana.WyswietlonyList, and any other type fails the cast.
             Loaded += Zaladowane;
@@ -52,6 +59,45 @@
                                    TxtKomunikat, dana.WyswietlonyList);
             PrzypiszSkroty();
 
+            // A form restored with the expanded list has had no click to refresh it.
+            if (ListaUslugRozwinieta.Visibility == Visibility.Visible)
+            {
+                dana.OdswiezListeUlsug();
+            }
+        }
+
+        // A 0-pixel width hides a column and a star width shows it.
+        private static GridLength SzerokoscKolumny(bool widoczna, double gwiazdki)
+        {
+            return widoczna ? new GridLength(gwiazdki, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
+        }
+
+        // Each method below applies the state of one section and remembers it for the next form.
+        private void PokazKolumneAdresowa(KolumnaAdresowa kolumna)
+        {
+            ColumnNadawca.Width = SzerokoscKolumny(kolumna == KolumnaAdresowa.Nadawca, 1);
+            ColumnPlatnik.Width = SzerokoscKolumny(kolumna == KolumnaAdresowa.Platnik, 1);
+            ColumnOdbiorca.Width = SzerokoscKolumny(kolumna == KolumnaAdresowa.Odbiorca, 1);
+            _ostatniaKolumnaAdresowa = kolumna;
+        }
+
+        private void PokazUslugiPodpaczki(bool widoczne)
+        {
+            ColumnUslugiPodpaczki.Width = SzerokoscKolumny(widoczne, 2);
+            _ostatnioUslugiPodpaczki = widoczne;
+        }
+
+        private void PokazRozwinieteUslugi(bool rozwiniete)
+        {
+            ListaUslugRozwinieta.Visibility = rozwiniete ? Visibility.Visible : Visibility.Collapsed;
+            ListaUslugZwinieta.Visibility = rozwiniete ? Visibility.Collapsed : Visibility.Visible;
+            _ostatnioUslugiRozwiniete = rozwiniete;
+        }
+
+        private void PokazTowaryNiebezpieczne(bool widoczne)
+        {
+            DgAdrSchenker.Visibility = widoczne ? Visibility.Visible : Visibility.Collapsed;
+            _ostatnioTowaryNiebezpieczne = widoczne;
         }
 
         /// <summary>
@@ -60,18 +106,8 @@
         /// </summary>
         private void TbPlatnik_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ColumnPlatnik.Width.GridUnitType == GridUnitType.Pixel)
-            {
-                ColumnPlatnik.Width = new GridLength(1, GridUnitType.Star);
-                ColumnNadawca.Width = new GridLength(0, GridUnitType.Pixel);
-                ColumnOdbiorca.Width = new GridLength(0, GridUnitType.Pixel);
-            }
-            else
-            {
-                ColumnPlatnik.Width = new GridLength(0, GridUnitType.Pixel);
-                ColumnNadawca.Width = new GridLength(0, GridUnitType.Pixel);
-                ColumnOdbiorca.Width = new GridLength(1, GridUnitType.Star);
-            }
+            var ukryta = ColumnPlatnik.Width.GridUnitType == GridUnitType.Pixel;
+            PokazKolumneAdresowa(ukryta ? KolumnaAdresowa.Platnik : KolumnaAdresowa.Odbiorca);
         }
 
         /// <summary>
@@ -80,36 +116,18 @@
         /// </summary>
         private void TbNadawca_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ColumnNadawca.Width.GridUnitType == GridUnitType.Pixel)
-            {
-                ColumnNadawca.Width = new GridLength(1, GridUnitType.Star);
-                ColumnPlatnik.Width = new GridLength(0, GridUnitType.Pixel);
-                ColumnOdbiorca.Width = new GridLength(0, GridUnitType.Pixel);
-            }
-            else
-            {
-                ColumnNadawca.Width = new GridLength(0, GridUnitType.Pixel);
-                ColumnPlatnik.Width = new GridLength(0, GridUnitType.Pixel);
-                ColumnOdbiorca.Width = new GridLength(1, GridUnitType.Star);
-            }
+            var ukryta = ColumnNadawca.Width.GridUnitType == GridUnitType.Pixel;
+            PokazKolumneAdresowa(ukryta ? KolumnaAdresowa.Nadawca : KolumnaAdresowa.Odbiorca);
         }
 
         /// <summary>
-        /// Closing the receiver column changes only its own width, and opening any column zeroes
-        /// the others, so clicking while the receiver is open leaves all three columns at 0 pixels.
+        /// The receiver column has no other column to fall back to, so clicking while it is open
+        /// leaves all three columns at 0 pixels.
         /// </summary>
         private void TbOdbiorca_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ColumnOdbiorca.Width.GridUnitType == GridUnitType.Pixel)
-            {
-                ColumnOdbiorca.Width = new GridLength(1, GridUnitType.Star);
-                ColumnNadawca.Width = new GridLength(0, GridUnitType.Pixel);
-                ColumnPlatnik.Width = new GridLength(0, GridUnitType.Pixel);
-            }
-            else
-            {
-                ColumnOdbiorca.Width = new GridLength(0, GridUnitType.Pixel);
-            }
+            var ukryta = ColumnOdbiorca.Width.GridUnitType == GridUnitType.Pixel;
+            PokazKolumneAdresowa(ukryta ? KolumnaAdresowa.Odbiorca : KolumnaAdresowa.Brak);
         }
 
         /// <summary>
@@ -146,47 +164,22 @@
 
         private void TbUslugiPodpaczkiButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // A pixel width means the column is hidden; reopening restores the constructor's
-            // two-star width.
-            if (ColumnUslugiPodpaczki.Width.GridUnitType == GridUnitType.Pixel)
-            {
-                ColumnUslugiPodpaczki.Width = new GridLength(2, GridUnitType.Star);
-            }
-            else
-            {
-                ColumnUslugiPodpaczki.Width = new GridLength(0, GridUnitType.Pixel);
-            }
+            // A pixel width means the column is hidden, so the click shows it.
+            PokazUslugiPodpaczki(ColumnUslugiPodpaczki.Width.GridUnitType == GridUnitType.Pixel);
         }
 
         private void TbUslugiDodatkowe_OnClick(object sender, RoutedEventArgs e)
         {
             // The two service lists are swapped so that one is visible, and the view model
             // refreshes its list after every toggle.
-            if (ListaUslugRozwinieta.Visibility == Visibility.Collapsed)
-            {
-                ListaUslugRozwinieta.Visibility = Visibility.Visible;
-                ListaUslugZwinieta.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ListaUslugRozwinieta.Visibility = Visibility.Collapsed;
-                ListaUslugZwinieta.Visibility = Visibility.Visible;
-            }
+            PokazRozwinieteUslugi(ListaUslugRozwinieta.Visibility == Visibility.Collapsed);
             ((FormularzListuSchenkerViewModel)DataContext).OdswiezListeUlsug();
         }
 
         private void TbTowaryNiebezpieczne_OnClick(object sender, RoutedEventArgs e)
         {
-            // The ADR grid starts collapsed and toggles on its own, without affecting other
-            // sections.
-            if (DgAdrSchenker.Visibility == Visibility.Collapsed)
-            {
-                DgAdrSchenker.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                DgAdrSchenker.Visibility = Visibility.Collapsed;
-            }
+            // The ADR grid toggles on its own, without affecting other sections.
+            PokazTowaryNiebezpieczne(DgAdrSchenker.Visibility == Visibility.Collapsed);
         }
     }
 
